Parameter lookups on an element only ever look at the element itself. The by-name lookup is documented as also finding parameters on the type when the instance lacks them, but it reports them as missing. The lookups by built-in ID, GUID and definition have the same gap without mentioning it.

All four should find a parameter that lives on the element's type when the element does not carry it. The element's own parameter must keep priority, even when it is empty. The documentation should warn callers that such a parameter is shared by every instance of the type.

The remark on the by-name lookup promises something the code does not do. It says the method will also find parameters in the type if they are not available on the instance directly, yet the body passes the result of `element.LookupParameter(parameterName)` to `TryValidateParameter` and returns. Nothing after that call looks anywhere else. A caller who trusts the remark gets `false` and a null parameter for something the user can plainly see in the type properties.

The cause sits in the shape of the helper. `TryValidateParameter` receives a parameter that has already been looked up, copies it to the out variable when it is not null, and returns whether it is not null. By the time it runs, the element and the key are gone, so it has no means of trying a second place. All four lookups go through it in the same way, so the limitation is the same in all of them.

I could correct the remark instead and leave the behaviour alone. That would be the smaller step, but it would give up the more useful half of the contract. In Revit a great deal of data is held on types, and code that asks an element for a parameter usually wants the value that applies to that element, wherever it is stored. The remark states the intent clearly, so I take it as the requirement.

The next question is whether only the by-name lookup should change. Its documentation is the only one that makes the promise, but leaving the others as they are would mean that a shared parameter on a type is found by its name and not by its GUID. The GUID is the more precise key, so that would be a strange result. The four methods share a name and a purpose, and I want the key to decide which parameter is meant, not where the search is allowed to go.

This does change results for existing callers of the built-in ID, GUID and definition lookups. Where they get `false` today because the parameter is only on the type, they will get `true` and the type's parameter. Callers that already go to the type themselves after a `false` should still arrive at the same parameter, only sooner. Callers that use the result as a test for an instance parameter would notice, and those usages still have to be checked.

The sharper consequence concerns writing. Setting a value on a parameter that belongs to a type affects every instance of that type. The returned `Parameter` exposes its owner through `Element`, so a caller can tell the two cases apart without any extra output from these methods. I put that warning in the remarks of each lookup, because that is where someone about to call `Set` will read it, and a short form of the rule on the class.

For the mechanism, I replace the helper with one that takes the element and a delegate describing how to read the parameter from any element. It runs the delegate on the element first and, if that yields nothing, on the type. Each public method then only supplies its own way of reading: `get_Parameter` with the built-in ID, the GUID or the definition, or `LookupParameter` with the name. The rule about order lives in one place, so the four cannot drift apart.

The alternative is to keep the helper and have each method call it a second time with the type's parameter. That repeats the same decision four times, including the handling of elements without a type, and it is easy for one copy to be forgotten. A delegate costs a small allocation per call, which is negligible next to a call into the Revit API. The lambdas capture only the key and never the out parameter, which C# would not permit.

Priority needs a precise definition. The element's own parameter wins whenever it exists, including when it has no value. An empty instance parameter is a real answer: the field is there and nobody has filled it in. Moving on to the type in that case would return a different parameter than today for calls that already succeed, and it would hide the empty field from code that wants to fill it. So the helper tests only for null and does not consult `HasValue`.

Two kinds of element have nothing further to search. If the element is itself an `ElementType`, there is no second place to look, and the helper stops there instead of repeating a lookup that has just failed. If the element has no type, `GetElementType` gives null and the helper returns `false` with a null out value, which matches what such elements get at present. The out value is always assigned by the first lookup, so each early return leaves it in agreement with the boolean.

Take a wall whose type carries a shared text parameter called "Acoustic Class" with the value "B", while the wall itself has no parameter of that name. Under the present lines `LookupParameter("Acoustic Class")` on the wall yields null, the helper leaves the out variable null and the call returns `false`. Under the new lines the first lookup still yields null, the wall is not an `ElementType`, its type is fetched, the second lookup finds the parameter, and the call returns `true` with a parameter that reads "B" and whose `Element` is the wall type. Asking by the GUID of that parameter goes through the same steps and ends at the same parameter.

Now take a door that has its own "Comments" parameter, left empty, and a type that has a parameter of the same name reading "Standard". Today the call returns `true` with the door's empty parameter. With the new helper the first lookup already succeeds, so it returns `true` with the same empty parameter and never asks for the type. Duplicate names on a single element remain Revit's decision, as the comment beside the by-name lookup says, so I keep that comment and add that a match on the element comes before one on the type.

The null checks in front of each lookup stay where they are, so a null element, and the null key checks ahead of the calls, still fail before any lookup runs. I call the helper directly from each method so that the exceptions do not move. Code that reads parameters from a family through these methods probably sees no difference, since a family does not have a type of its own, but a quick check of that path is sensible.

Tests need a Revit document, so they probably belong with whatever integration tests exist. They should pin down, for each of the four keys, that a parameter present only on the type is returned and that its `Element` is the type. They should also cover an empty instance parameter beating a filled type parameter of the same name, a type passed in directly with a parameter it lacks, and an element without a type, the last two giving `false` and null.

@@ -5,6 +5,10 @@
 /// <summary>
 ///     Extension methods for the Element class
 /// </summary>
+/// <remarks>
+///     All parameter lookups in this class follow the same order: the element itself is asked
+///     first, and only if it does not have the parameter, the type of the element is asked.
+/// </remarks>
 public static class ElementExtensions
 {
     /// <summary>
@@ -92,14 +96,35 @@
     }
 
     /// <summary>
-    /// Helper method to test if the passed parameter is not null and is contained within the out variable
-    /// </summary>
-    private static bool TryValidateParameter(Autodesk.Revit.DB.Parameter? parameter, out Autodesk.Revit.DB.Parameter? result)
-    {
-        result = null;
-
-        if (parameter is not null)
-            result = parameter;
+    /// Helper method to find a parameter on the element itself or, if it is missing there, on the type of the element
+    /// </summary>
+    /// <param name="element">The element to start the lookup from</param>
+    /// <param name="lookup">Reads the wanted parameter from the element it is given, or returns null</param>
+    /// <param name="result">When this method returns, contains either the found parameter or null</param>
+    /// <returns>a boolean indicating if the parameter was found on the element or on its type</returns>
+    private static bool TryFindParameter(
+        Element element,
+        Func<Element, Autodesk.Revit.DB.Parameter?> lookup,
+        out Autodesk.Revit.DB.Parameter? result)
+    {
+        // The parameter of the element itself always wins, even if it has no value. An empty
+        // instance parameter must not be hidden by a filled one on the type.
+        result = lookup(element);
+
+        if (result is not null)
+            return true;
+
+        // A type has no further type to ask, so the lookup that just failed is not repeated.
+        if (element is ElementType)
+            return false;
+
+        ElementType? elementType = element.GetElementType();
+
+        // Elements without a type have no second place to look at.
+        if (elementType is null)
+            return false;
+
+        result = lookup(elementType);
 
         // The bool result always matches whether the out value is null.
         return result is not null;
@@ -107,11 +132,16 @@
 
     /// <summary>
     /// Tries to get the parameter on an element by the <see cref="BuiltInParameter"/> ID.
-    /// </summary>
+    /// If the element itself does not have the parameter, it is looked up on the type of the element.
+    /// </summary>
+    /// <remarks>
+    /// A parameter found on the type is shared by all instances of that type.
+    /// Check <see cref="Autodesk.Revit.DB.Parameter.Element"/> to see the owner before writing to it.
+    /// </remarks>
     /// <param name="element">The element to retrieve the parameter from</param>
     /// <param name="builtInParameter">A value from the <see cref="BuiltInParameter" /> enumeration.</param>
-    /// <param name="parameter">When this method returns, contains either the retrieved parameter or null</param>
-    /// <returns>a boolean indicating if the parameter could be made available and is not null</returns>
+    /// <param name="parameter">When this method returns, contains the parameter of the element or its type, or null</param>
+    /// <returns>a boolean indicating if the parameter was found on the element or on its type</returns>
     /// <exception cref="ArgumentNullException">Thrown if <paramref name="element" /> is null</exception>
     public static bool TryGetParameter(this Element element, BuiltInParameter builtInParameter,
         out Autodesk.Revit.DB.Parameter? parameter)
@@ -119,32 +149,42 @@
         if (element is null)
             throw new ArgumentNullException(nameof(element));
 
-        return TryValidateParameter(element.get_Parameter(builtInParameter), out parameter);
-    }
-
-    /// <summary>
-    /// Tries to get the parameter on an element by the defined Guid
-    /// </summary>
+        return TryFindParameter(element, source => source.get_Parameter(builtInParameter), out parameter);
+    }
+
+    /// <summary>
+    /// Tries to get the parameter on an element by the defined Guid.
+    /// If the element itself does not have the parameter, it is looked up on the type of the element.
+    /// </summary>
+    /// <remarks>
+    /// A parameter found on the type is shared by all instances of that type.
+    /// Check <see cref="Autodesk.Revit.DB.Parameter.Element"/> to see the owner before writing to it.
+    /// </remarks>
     /// <param name="element">The element to retrieve the parameter from</param>
     /// <param name="guid">A GUID, typically corresponding to a shared parameter.</param>
-    /// <param name="parameter">When this method returns, contains either the retrieved parameter or null</param>
-    /// <returns>a boolean indicating if the parameter could be made available and is not null</returns>
+    /// <param name="parameter">When this method returns, contains the parameter of the element or its type, or null</param>
+    /// <returns>a boolean indicating if the parameter was found on the element or on its type</returns>
     /// <exception cref="ArgumentNullException">Thrown if <paramref name="element" /> is null</exception>
     public static bool TryGetParameter(this Element element, Guid guid, out Autodesk.Revit.DB.Parameter? parameter)
     {
         if (element is null)
             throw new ArgumentNullException(nameof(element));
 
-        return TryValidateParameter(element.get_Parameter(guid), out parameter);
-    }
-
-    /// <summary>
-    /// Tries to get the parameter on an element by the defined <see cref="Definition"/>
-    /// </summary>
+        return TryFindParameter(element, source => source.get_Parameter(guid), out parameter);
+    }
+
+    /// <summary>
+    /// Tries to get the parameter on an element by the defined <see cref="Definition"/>.
+    /// If the element itself does not have the parameter, it is looked up on the type of the element.
+    /// </summary>
+    /// <remarks>
+    /// A parameter found on the type is shared by all instances of that type.
+    /// Check <see cref="Autodesk.Revit.DB.Parameter.Element"/> to see the owner before writing to it.
+    /// </remarks>
     /// <param name="element">The element to retrieve the parameter from</param>
     /// <param name="definition">A parameter's definition (not associated with a Family), which can be created through The Revit application.</param>
-    /// <param name="parameter">When this method returns, contains either the retrieved parameter or null</param>
-    /// <returns>a boolean indicating if the parameter could be made available and is not null</returns>
+    /// <param name="parameter">When this method returns, contains the parameter of the element or its type, or null</param>
+    /// <returns>a boolean indicating if the parameter was found on the element or on its type</returns>
     /// <exception cref="ArgumentNullException">Thrown if <paramref name="element" /> is null</exception>
     public static bool TryGetParameter(this Element element, Definition definition,
         out Autodesk.Revit.DB.Parameter? parameter)
@@ -154,20 +194,22 @@
         if (definition is null)
             throw new ArgumentNullException(nameof(definition));
 
-        return TryValidateParameter(element.get_Parameter(definition), out parameter);
+        return TryFindParameter(element, source => source.get_Parameter(definition), out parameter);
     }
 
     /// <summary>
     /// Tries to get the parameter by name on an element.
     /// If the parameter is not found by name it will return null.
     /// </summary>
-    ///<remarks>
-    /// This method will also find parameters in type instance if not available in element instance directly
-    ///</remarks>
+    /// <remarks>
+    /// If the element itself does not have a parameter of that name, it is looked up on the type of the element.
+    /// A parameter found on the type is shared by all instances of that type.
+    /// Check <see cref="Autodesk.Revit.DB.Parameter.Element"/> to see the owner before writing to it.
+    /// </remarks>
     /// <param name="element">The element the request the parameter from.</param>
     /// <param name="parameterName">The parameter name to get.</param>
-    /// <param name="parameter">When this method returns, contains either the retrieved parameter or null</param>
-    /// <returns>a boolean indicating if the parameter could be made available and is not null</returns>
+    /// <param name="parameter">When this method returns, contains the parameter of the element or its type, or null</param>
+    /// <returns>a boolean indicating if the parameter was found on the element or on its type</returns>
     /// <exception cref="ArgumentNullException">Thrown if <paramref name="element" /> or the <paramref name="parameterName" /> are null</exception>
     public static bool TryGetParameter(this Element element, string parameterName,
         out Autodesk.Revit.DB.Parameter? parameter)
@@ -178,8 +220,9 @@
         if (parameterName is null)
             throw new ArgumentNullException(nameof(parameterName));
 
-        // LookupParameter finds the parameter by name, so with duplicate names which parameter is
-        // returned is decided by Revit.
-        return TryValidateParameter(element.LookupParameter(parameterName), out parameter);
+        // LookupParameter finds the parameter by name, so with duplicate names on one element which
+        // parameter is returned is decided by Revit. A match on the element comes before one on
+        // its type.
+        return TryFindParameter(element, source => source.LookupParameter(parameterName), out parameter);
     }
 }
